A price that is flagged to show as blank still sorts by the value it holds. The shared Empty placeholder therefore sorts as zero, so in an ascending list of positive prices the blank rows come first and push the real prices down. Reversing the sort moves them to the other end.

We want a ready-made way to sort these wrappers by price, lowest first or highest first, that always leaves blank entries at the end. Null entries should count as blank, and blanks should tie with each other. The existing default ordering must stay exactly as it is.

The wrapper exists so that a price can be present for ordering while showing no text. The Empty placeholder is the plainest case: it holds zero, has the blank flag set, and its own comment says it sorts as zero but prints as blank. That combination is deliberate, but it only suits a list where zero happens to be a sensible position for a row that shows nothing.

The cause is in CompareTo. It casts its argument to the wrapper type and returns whatever the wrapped value's CompareTo says about the two m_Value fields. The m_DisplayBlank flag is never consulted, so the ordering cannot tell a blank placeholder from a genuine price of zero. A caller sorting from outside has no direct way round this either, because the flag is a private field.

Take three wrappers holding 101.5, Empty and 99, and assume the wrapped value compares numerically, which it probably does. Sorting them today with CompareTo gives Empty, 99, 101.5, so a reader looking for the lowest price meets a blank row first. Reversing the comparison gives 101.5, 99, Empty. The blank changes ends with the direction, although nothing about it has changed in the reader's eyes.

Negative values make it odder. With -2, Empty and 5, today's ascending order is -2, Empty, 5, which leaves a blank row in the middle of real numbers. A genuine zero ties with Empty, so the two may come out in either order depending on the sort used.

The most direct remedy would be to make CompareTo look at the flag. I reject that because CompareTo is the default ordering for every sort that names no comparer, and the documented behaviour of Empty is that it sorts as zero. Changing it would silently reorder existing lists. It would also fail to solve the descending case: a caller who reverses the result of CompareTo would move the blanks from the bottom to the top.

Giving Empty an extreme value in place of zero is the other tempting shortcut. It has the same reversal problem, it changes what callers get when they read the Value of the placeholder, and it does nothing for wrappers that someone else builds with the blank flag and a value of their own. The flag is the thing that says a row shows nothing, so the flag should decide.

So the ordering belongs in a separate comparer that knows its own direction. It settles the blanks first, without looking at the direction at all, and only when both sides show a value does it compare prices. I offer two shared instances next to Empty, AscendingBlanksLast and DescendingBlanksLast, since the comparer carries no state beyond its direction and one object of each kind is enough. The constructor is internal, which keeps those two as the way in for code outside the assembly.

The comparer is a nested class, which lets it read the private flag directly. I considered publishing the flag as a property and leaving the comparison to callers, but then each of them would have to write the same small piece of logic and remember to handle the direction. Keeping the flag private also avoids an extra public property turning up wherever something inspects the type's properties.

For two visible prices the comparer calls the wrapper's own CompareTo, so there remains one definition of how prices rank. For the descending direction I swap the two arguments and do not negate the result. A CompareTo may return any integer, and negating int.MinValue yields int.MinValue again, which would leave the sign wrong. Swapping has no such corner.

With the new comparers, 101.5, Empty and 99 come out as 99, 101.5, Empty in ascending order and 101.5, 99, Empty in descending order. A wrapper holding a genuine zero that is not flagged is still an ordinary price: ascending, -2, Empty, 0 and 5 become -2, 0, 5, Empty. Comparing Empty with the zero returns 1, and comparing them the other way round returns -1, where CompareTo gives the same answer as for two zeros.

Nulls need a decision. CompareTo fails on a null argument, because it reads m_Value from it straight after the cast, and I leave that alone. A sort comparer, however, can be handed null entries from a list, and a missing wrapper has no more to show than a blank one. I treat the two alike, so they gather at the end and tie. Two blanks tie even if they hold different values, since ranking them by a number nobody can see would look arbitrary. The consequence is that these comparers are meant for sorting; used as the key comparer of a sorted dictionary they would regard all blanks as one key.

Both the generic and the non-generic comparer interfaces are worth supporting, because a typed list wants the first and an ArrayList or similar wants the second. That needs two more namespaces from the standard library. The non-generic method casts directly, just as CompareTo does, so an object of a foreign type raises InvalidCastException there and is not quietly placed somewhere. The comparer is marked serializable like the wrapper, since a serialized sorted collection takes its comparer along. The wrapper itself gains only static fields, so the instance data that gets serialized is unchanged.

One limit follows from the conversions the header describes. Each incoming value gets a new wrapper, and the flag stays false unless the two-argument constructor sets it. A placeholder that is converted to a plain price and back is therefore no longer blank, and the comparers will rank it as a visible zero. That is consistent with how it prints, so I do not try to carry the flag across. The header, the flag's comment, the one on Empty and the one in CompareTo should all say which ordering they mean. Sibling types such as OMSValueWrapper implement the same conversion interface and may well want something similar, but that is a separate matter.

Tests should pin down both directions with at least one blank between two visible prices, and also with a negative price so that zero is not the minimum. They should check that a flagged zero lands after an unflagged zero in both directions, that two blanks with different held values compare as 0, and that a null ties with a blank and follows a price. One check through the non-generic interface should confirm the same order and the InvalidCastException for a foreign type. Finally, a test on CompareTo itself should show Empty still tying with a wrapped zero, because that is the behaviour existing callers probably depend on.

@@ -2,9 +2,12 @@
  * Wraps an OMSPriceValue in a reference type that can be flagged to show as blank text. A
  * placeholder such as Empty is then ordered by its value while printing as blank. Conversions run
  * implicitly both ways, and each incoming value gets a new wrapper. Ordering defers to the wrapped
- * value's own CompareTo.
+ * value's own CompareTo. Two shared comparers rank by that same ordering, ascending or descending,
+ * but keep blank instances after all the others.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace RENBEMEX.OMS.DataTypes
 {
@@ -18,7 +21,8 @@
 		OMSPriceValue m_Value;
 		/// <summary>
 		/// Stays false unless set by the two-argument constructor. When true, both text methods
-		/// suppress the value.
+		/// suppress the value, and the blanks-last comparers place the instance after every one
+		/// that shows its value.
 		/// </summary>
 		private bool m_DisplayBlank;
 		public OMSPriceValue Value{get{ return (m_Value);}}
@@ -34,10 +38,23 @@
 		}
 
 		/// <summary>
-		/// Shared placeholder that holds zero with the blank flag set, so it sorts as zero but
-		/// prints as blank.
+		/// Shared placeholder that holds zero with the blank flag set, so it sorts as zero under
+		/// CompareTo but prints as blank. AscendingBlanksLast and DescendingBlanksLast put it at
+		/// the end instead.
 		/// </summary>
 		public static OMSPriceValueWrapper Empty = new OMSPriceValueWrapper((OMSPriceValue)0d,true);
+
+		/// <summary>
+		/// Sorts from the lowest value to the highest, with blank instances and nulls after all
+		/// the others.
+		/// </summary>
+		public static readonly BlanksLastComparer AscendingBlanksLast = new BlanksLastComparer(false);
+
+		/// <summary>
+		/// Sorts from the highest value to the lowest, with blank instances and nulls still after
+		/// all the others.
+		/// </summary>
+		public static readonly BlanksLastComparer DescendingBlanksLast = new BlanksLastComparer(true);
 
 		public override string ToString()
 		{
@@ -67,7 +84,9 @@
 		public int CompareTo(object o)
 		{
 			// Casts directly, so an argument of another type throws InvalidCastException. The
-			// ordering itself comes from the wrapped value.
+			// ordering itself comes from the wrapped value. The blank flag plays no part here, so a
+			// blank instance ranks by the value it holds. Use AscendingBlanksLast or
+			// DescendingBlanksLast to keep blank instances at the end.
 			OMSPriceValueWrapper other = (OMSPriceValueWrapper)o;
 			return m_Value.CompareTo(other.m_Value);
 		}
@@ -167,6 +186,63 @@
 		}
 
 		#endregion
+
+		#region BlanksLastComparer
+
+		/// <summary>
+		/// Orders wrappers by value in one direction and keeps those with nothing to show at the
+		/// end in both directions. Use the shared instances AscendingBlanksLast and
+		/// DescendingBlanksLast.
+		/// </summary>
+		[Serializable]
+		public sealed class BlanksLastComparer : IComparer, IComparer<OMSPriceValueWrapper>
+		{
+			private readonly bool m_Descending;
+
+			internal BlanksLastComparer(bool descending)
+			{
+				m_Descending = descending;
+			}
+
+			public int Compare(OMSPriceValueWrapper x, OMSPriceValueWrapper y)
+			{
+				bool xBlank = ShowsNothing(x);
+				bool yBlank = ShowsNothing(y);
+
+				// Settled before the direction is looked at, so blanks stay at the end either way.
+				// Blanks tie with each other, whatever values they hold.
+				if(xBlank && yBlank)
+					return 0;
+				if(xBlank)
+					return 1;
+				if(yBlank)
+					return -1;
+
+				// Descending swaps the arguments. Negating the result would go wrong for
+				// int.MinValue.
+				if(m_Descending)
+					return y.CompareTo(x);
+				else
+					return x.CompareTo(y);
+			}
+
+			int IComparer.Compare(object x, object y)
+			{
+				// Casts directly, as the wrapper's CompareTo does, so an argument of another type
+				// throws InvalidCastException.
+				return Compare((OMSPriceValueWrapper)x, (OMSPriceValueWrapper)y);
+			}
+
+			/// <summary>
+			/// A null has no more to show than a blank instance, so both count as blank.
+			/// </summary>
+			private static bool ShowsNothing(OMSPriceValueWrapper wrapper)
+			{
+				return wrapper == null || wrapper.m_DisplayBlank;
+			}
+		}
+
+		#endregion
     } //OMSPriceValueWrapper
 	#endregion
 } //RENBEMEX.OMS.DataTypes
